The block localization config has no way to tell an editor that its tables are inconsistent. A block with no entry, a base image that blocks refer to but nothing defines, or a second entry for the same block, language or base image is accepted silently. Lookups then fail with null references at runtime, or the later entry is ignored without notice. Entries that contradict their own documented rules, such as an icon sprite next to an icon term or a fully transparent text color, also go unnoticed. The asset should report these problems while it is being edited.

This ScriptableObject holds three tables, blockConfig, languageBlockConfig and baseBlockImageConfig. The header comment says how they are read: each is searched by key, the first match wins, and later duplicates are shadowed. Nothing in the class enforces or even checks that. Each table is just a serialized List, and the only logic in the file is enum declarations and field documentation.

The consumers rely on every lookup succeeding. BlockLocalize finds the BlockConfig for a block, reads its baseImage, and uses that to find the BaseBlockImageConfig. BlocksDictionary finds the BlockConfig for a block and reads BlockType, Parameter and ReverseParameter straight away. If a Blocks member has no entry, or a base image is referenced but never defined, List.Find returns null and the dereference throws. That happens at runtime, probably only when that particular block first reaches the screen or the dictionary. A member added to Blocks without a matching table row is exactly this kind of silent gap.

Duplicates are quieter but just as misleading. Suppose blockConfig has STEP at index 2 with baseImage BLUE and again at index 5 with GREEN. Today Find returns index 2 every time, and whoever edited index 5 sees no effect and gets no message. The same applies to two LanguageBlockConfig rows with the same language, or two BaseBlockImageConfig rows for the same base image.

Some problems are inside a single entry and follow from the rules the field comments already state. iconLocalizationTerm wins over iconImage when non-empty, so an entry with both set carries a sprite that is never used. A BaseBlockImageConfig whose textColor has zero alpha makes both the primary and secondary text invisible, and a Color left at its default is exactly that. Margins are insets in the base image's units, so a negative one pushes text or icon outside the block. A missing sprite means the block has no base image. For languages, an entry with no language can never be matched against the current language meaningfully. An entry with no primaryLanguage has nothing to show. A secondaryLanguage equal to the primaryLanguage produces two lines in the same language instead of one.

I want one method that walks all three tables and returns a list of readable problem descriptions. I also want Unity's OnValidate to call it and emit a single warning with the asset as context, so that clicking the message selects the asset. Returning a list rather than printing directly keeps the check usable from elsewhere, for example an editor test or a startup assertion, and makes it easy to pin down in tests. The warning is only the way the editor surfaces the result. OnValidate runs when the asset is loaded or changed in the editor, which is when an author can still fix the data.

An alternative suggested by the code is to give the class lookup methods that replace the Find calls and fall back gracefully when nothing matches. That would change what BlockLocalize and BlocksDictionary get back, would need those callers to change, and would hide the bad data instead of reporting it. Reordering or de-duplicating entries automatically is also wrong. Unity stores the lists as they are, and silently rewriting an asset from OnValidate is surprising. The stored format and every existing Find call stay exactly as they are. This change adds only methods, no serialized fields, so existing assets load unchanged.

For the structure, the per-entry checks belong with the entries. BlockConfig, LanguageBlockConfig and BaseBlockImageConfig each get a method that appends their own problems to a shared list under a label such as "blockConfig[5]". Margins gets a small predicate for a negative inset. The table-level checks stay in the top-level method because they need to see the whole list: shadowed keys, missing Blocks members, and base images used but not defined. I use a HashSet per table; Add returning false marks a shadowed entry. This matches "first match wins" precisely, because the first occurrence is the one Find returns and every later one is reported. I report missing keys by iterating Enum.GetValues, so the messages come out in enum order rather than hash order.

For missing Blocks entries I skip NONE. It is probably the unset value rather than a block anyone draws, and demanding a row for it would produce a warning nobody can act on. BLANK and EMPTY_SQUARE are real members that BlockLocalize handles, so they still need rows. Base images are only required if some BlockConfig uses them. An unused enum member with no row is harmless, since nothing looks it up.

Null handling matters because OnValidate can run on a freshly created asset. If a list itself is null, I report that it is not set and skip its checks. Otherwise a missing blockConfig would also report every Blocks member as missing. A null element inside a list is reported as empty and skipped, since calling its method would throw. Unity normally gives serialized nested classes a value, but a Margins reference can still be null if an entry is built in code, so that gets its own message instead of a crash. A null language goes into the HashSet<string> like any other key, and a second null is reported as shadowing. I check the secondary language against the primary only when it is non-null, because a null secondary is the documented single-line case.

For the examples, take the STEP duplicate above. With the present code the asset loads, nothing is logged, and index 5 is dead data. With the new code the warning includes "blockConfig[5] repeats STEP and is shadowed by an earlier entry." Or take a base image table with four rows where the fourth, at index 3, has textColor left at (0, 0, 0, 0). Today the block's text simply does not appear. With the new code the warning includes "baseBlockImageConfig[3]", followed by the row's base image in parentheses and "textColor is fully transparent, so the block text is invisible." A consistent asset produces an empty list and no warning at all.

Nothing the callers do changes. The three list fields, the nested classes and all enum members keep their names and order. Enum order matters because the Blocks comment notes that Unity stores enum fields as integers. The Find calls keep returning what they return today. The only visible difference is the editor warning, and the new public method for anyone who wants the list directly.

The header comment describes how the tables are read. It should also say that the asset now checks itself for the problems that reading rule causes. I extend it with one sentence rather than leave the duplicate-shadowing behaviour undocumented as a trap.

A test should build a config in memory with ScriptableObject.CreateInstance and fill the lists. It should assert the exact messages for a duplicated block, a duplicated language, a referenced but undefined base image, a missing Blocks member, and an entry carrying both an icon sprite and an icon term. It should also check that a complete, consistent config yields an empty list and that NONE alone missing is not reported.

@@ -3,7 +3,9 @@
  * per-base-image entries, along with the enums that key them. Each table is searched by key and
  * the first match wins, so later duplicates are shadowed. Blocks member names also act as strings:
  * BlocksVisualizer parses block names from the blocks manager into this enum and checks block
- * types by enum name, so a renamed member no longer matches.
+ * types by enum name, so a renamed member no longer matches. In the editor the asset checks its
+ * own tables on every change and warns about missing keys, shadowed duplicates and entries that
+ * contradict their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,102 @@
 
     [SerializeField]
     public List<BaseBlockImageConfig> baseBlockImageConfig;
+
+    /// <summary>
+    /// Describes every entry that BlockLocalize cannot use as meant: Blocks members with no entry,
+    /// base images that blocks use but nothing defines, entries shadowed by an earlier one with the
+    /// same key, and entries whose own fields contradict each other. NONE needs no entry. An empty
+    /// list means the tables are consistent.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var usedImages = new HashSet<BaseBlockImages>();
+        if (blockConfig == null)
+        {
+            problems.Add("blockConfig is not set.");
+        }
+        else
+        {
+            var seenBlocks = new HashSet<Blocks>();
+            for (int i = 0; i < blockConfig.Count; i++)
+            {
+                string where = "blockConfig[" + i + "]";
+                var entry = blockConfig[i];
+                if (entry == null)
+                {
+                    problems.Add(where + " is empty.");
+                    continue;
+                }
+                if (!seenBlocks.Add(entry.block))
+                    problems.Add(where + " repeats " + entry.block + " and is shadowed by an earlier entry.");
+                usedImages.Add(entry.baseImage);
+                entry.CollectProblems(where, problems);
+            }
+            foreach (Blocks block in Enum.GetValues(typeof(Blocks)))
+            {
+                if (block != Blocks.NONE && !seenBlocks.Contains(block))
+                    problems.Add("blockConfig has no entry for " + block + ".");
+            }
+        }
+
+        if (baseBlockImageConfig == null)
+        {
+            problems.Add("baseBlockImageConfig is not set.");
+        }
+        else
+        {
+            var seenImages = new HashSet<BaseBlockImages>();
+            for (int i = 0; i < baseBlockImageConfig.Count; i++)
+            {
+                string where = "baseBlockImageConfig[" + i + "]";
+                var entry = baseBlockImageConfig[i];
+                if (entry == null)
+                {
+                    problems.Add(where + " is empty.");
+                    continue;
+                }
+                if (!seenImages.Add(entry.baseImage))
+                    problems.Add(where + " repeats " + entry.baseImage + " and is shadowed by an earlier entry.");
+                entry.CollectProblems(where, problems);
+            }
+            foreach (BaseBlockImages image in Enum.GetValues(typeof(BaseBlockImages)))
+            {
+                if (usedImages.Contains(image) && !seenImages.Contains(image))
+                    problems.Add("baseBlockImageConfig has no entry for " + image + ", which blockConfig uses.");
+            }
+        }
+
+        if (languageBlockConfig == null)
+        {
+            problems.Add("languageBlockConfig is not set.");
+        }
+        else
+        {
+            var seenLanguages = new HashSet<string>();
+            for (int i = 0; i < languageBlockConfig.Count; i++)
+            {
+                string where = "languageBlockConfig[" + i + "]";
+                var entry = languageBlockConfig[i];
+                if (entry == null)
+                {
+                    problems.Add(where + " is empty.");
+                    continue;
+                }
+                if (!seenLanguages.Add(entry.language))
+                    problems.Add(where + " repeats language " + entry.language + " and is shadowed by an earlier entry.");
+                entry.CollectProblems(where, problems);
+            }
+        }
+        return problems;
+    }
+
+    private void OnValidate()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning(name + " has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()), this);
+    }
 
     /// <summary>
     /// Joins BlockConfig.baseImage to the BaseBlockImageConfig entry carrying the sprite, margins
@@ -157,6 +255,12 @@
         public BlockTypes BlockType;
         public NullableBool Parameter;
         public NullableBool ReverseParameter;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(iconLocalizationTerm) && iconImage != null)
+                problems.Add(where + " (" + block + ") iconImage is ignored because iconLocalizationTerm is set.");
+        }
     }
 
     [Serializable]
@@ -172,6 +276,16 @@
         public string secondaryLanguage;
         public List<Blocks> blocksWithReverseLayout;
         public List<Blocks> blocksWithHiddenIcon;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(language))
+                problems.Add(where + " has no language.");
+            if (string.IsNullOrEmpty(primaryLanguage))
+                problems.Add(where + " has no primaryLanguage.");
+            else if (secondaryLanguage != null && secondaryLanguage == primaryLanguage)
+                problems.Add(where + " secondaryLanguage repeats primaryLanguage, so the text is shown twice in " + primaryLanguage + ".");
+        }
     }
 
     [Serializable]
@@ -188,6 +302,11 @@
             public float top;
             public float right;
             public float bottom;
+
+            public bool HasNegativeInset()
+            {
+                return left < 0 || top < 0 || right < 0 || bottom < 0;
+            }
         }
         public BaseBlockImages baseImage;
         public Sprite sprite;
@@ -196,5 +315,17 @@
         /// Applied to both the primary and the secondary text.
         /// </summary>
         public Color textColor;
+
+        public void CollectProblems(string where, List<string> problems)
+        {
+            if (sprite == null)
+                problems.Add(where + " (" + baseImage + ") has no sprite.");
+            if (margins == null)
+                problems.Add(where + " (" + baseImage + ") has no margins.");
+            else if (margins.HasNegativeInset())
+                problems.Add(where + " (" + baseImage + ") has a negative margin.");
+            if (textColor.a <= 0f)
+                problems.Add(where + " (" + baseImage + ") textColor is fully transparent, so the block text is invisible.");
+        }
     }
 }
